Fetching a training financial report a second time under the same date-time adds a second full set of rows next to the first. This happens when a stored report is fetched again from the search screen, or when two fetches without a date-time fall in the same second. Nothing removes the earlier rows, so the report view shows every line twice, and a shorter new fetch leaves old lines behind. Storing a report should replace whatever was kept under the same store, register, type and date-time, even when the new fetch has fewer lines or none. If the store fails, the old copy must stay intact. Screens also need a way to ask whether a given report is already stored, so they can warn before it is replaced.

Today every row of a training financial report is keyed only by what InsertData writes into it: ID is the line's position in the buffer, plus STORE_ID, REG_ID, DATE_TIME and TYPE. InsertData opens a connection, starts a transaction and inserts one row per DataUnit entry. It never looks at what the table already holds. Reads and deletes identify a report by store, register, type and date-time, and DeleteData builds exactly that condition. InsertData, though, never clears it before writing.

A report can be stored twice under the same key in two ways. The first is an explicit date-time that was used before. One caller re-fetches through ReportUp from the report search screen, where the list entries carry a Type and a DateTime. The ReportInfo passed there probably carries the stored date-time of the entry being refreshed. The second is the null branch in ReportUp. It formats DateTime.Now down to the second, so two fetches of the same type inside one second produce the same text.

Here is an example. Store 1, register 2, type X1, date-time "2024-05-01 10:00:00" is fetched with three lines, which stores rows with ID 0, 1 and 2. Fetching it again with three lines now leaves six rows: IDs 0, 1, 2, 0, 1, 2. SelectReport filters on type, date-time, store and register and left-joins TB_FINREP_LOGO by ID, so it returns six lines, each description twice. If the second fetch has only two lines, the table holds five rows, and the third line from the first fetch is still there even though the device no longer reports it.

The fix that fits this file is for storing to mean replacing. Inside the transaction InsertData already opens, I first delete every row that matches the report's store, register, type and date-time, then insert the new lines. Because both steps share the transaction, the existing catch still rolls back. If any insert fails, the delete is undone too and the previous copy survives untouched. That matters more than it might seem. A delete done as a separate step before the transaction would lose the old report whenever the new fetch could not be written.

I considered handling this in ReportUp instead, by calling DeleteData before InsertData. DeleteData opens its own connection, runs outside any transaction and swallows errors through ShowErrorMsg. So a failed delete would go on to insert duplicates anyway, and a failed insert would leave the report gone. I also considered leaving the writes alone and making SelectReport de-duplicate by position. That would hide the doubled rows in one view only. SelectTable would still return them, stale lines would still be chosen somehow, and the table would keep growing. Replacing at write time keeps the table itself correct.

The condition that names one report already exists inside DeleteData as a string.Format with numeric store and register and quoted, escaped type and date-time. I move it into a private helper. DeleteData and the new delete inside InsertData then match the very same rows, and the escaping through EscapeText applies in both. A second small private helper takes a command, sets its CommandText from db.GetDeleteQuery with that condition and executes it. It returns the row count, which costs nothing and reads naturally. DeleteData then keeps its own connection, try, catch and finally exactly as they are, and only the three statements that built and ran the query collapse into one call.

InsertData receives the type as the enum. It stores it as _type.ToString(), so the delete must compare against the same text. The helper takes the type as a string, and InsertData passes _type.ToString(). DeleteData already receives a string, which one caller builds with Type.ToString(). So both paths compare "X1" against "X1".

The command that InsertData creates on the connection is the one used for the inserts. Those inserts already rely on running inside the connection's open transaction, so the delete issued through the same command runs inside it as well.

The request also asks for a way to tell whether a report is stored. I add a public method that takes store, register, type string and date-time, the same shape DeleteData has, so the search screen can call it with what it already holds. It runs a SELECT COUNT(*) with the shared condition through db.GetDataTable and answers true when the count is above zero. Because it uses the same condition as the replace and the delete, "exists" means exactly "would be replaced" and "would be deleted". I read the count with Convert.ToInt64, since SQLite hands COUNT back as a 64-bit integer. I also guard against an empty table rather than assuming a row.

There are edge cases. An empty buffer now deletes the old rows and inserts nothing, so the report disappears instead of keeping its earlier lines. I accept that because the stored copy should mirror the latest fetch, and the task states it. A null date-time passed straight to InsertData would make EscapeText return null, and string.Format turns that into an empty literal, giving DATE_TIME=''. ReportUp never passes null because it fills in the current time, so this stays a theoretical path. Different types under the same date-time are untouched, since TYPE is part of the condition. So are other registers and stores. An X1 and an X2 taken in the same second remain separate reports.

Other changes follow. The file header says the date-time, store, register and type identify a report; it now also has to say that storing replaces rows under that key within the writing transaction. The comment in ReportUp about the yyyy-MM-dd HH:mm:ss text gains the note that fetching again under the same text replaces the stored copy. The InsertData comment about rolling back every insert becomes a statement that the removal and the inserts roll back together, and its summary says it replaces. The comments in DeleteData about the type needing to equal the enum name and errors going to ShowErrorMsg stay true.

Callers see two differences, both intended. A second ReportUp under an existing key leaves one copy instead of two. And there is the new existence check. SelectReport, SelectTable and DeleteData keep their signatures and their results for reports stored once. Exceptions from ReportUp are still translated the same way, because InsertData still rethrows after rollback.

A test should store three lines for store 1, register 2, X1 at a fixed date-time, then store two lines under the same key, and expect SelectTable for X1 to return two rows with IDs 0 and 1. A second case stores X1 and X2 at the same date-time and expects both to survive a re-store of X1. A third forces an insert failure on the second write and checks that the first three rows are still present. The existence check should answer false before the first store, true after it, and false after DeleteData with Type.ToString() and the same date-time.

@@ -2,7 +2,9 @@
  * Fetches training financial reports from the device and stores, reads and deletes them in
  * TB_REP_TRAIN_FINANCIAL, one row per report line with its count and total. ReportUp handles X1,
  * X2, Z1 and Z2, passing the fetched buffer and a date-time string to InsertData. That string,
- * together with store, register and type, identifies a report for later reads and deletes. The
+ * together with store, register and type, identifies a report for later reads and deletes.
+ * Storing a report replaces every row already kept under that same key, in the transaction that
+ * writes the new lines, so fetching a report again leaves neither doubled nor stale lines. The
  * rows carry no description; SelectReport takes it from TB_FINREP_LOGO by joining on the row ID,
  * which InsertData sets to the line's position in the buffer. Single quotes in text values are
  * doubled before they go into the SQL.
@@ -44,7 +46,8 @@
 
                 // Without a caller-supplied date-time, the current local time is used, formatted
                 // as yyyy-MM-dd HH:mm:ss; SelectReport and DeleteData must later be given this
-                // exact text.
+                // exact text. Fetching the same type again under the same text, including a
+                // second fetch within the same second, replaces the copy stored before.
                 if(_rptInfo.DateTime == null)
                 {
                     sDateTime = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
@@ -120,14 +123,39 @@
             return _text == null ? null : _text.Replace("'", "''");
         }
 
-        /// <summary> Add data to databse.
+        /// <summary> Build the condition that matches the rows of one stored report.
+        /// </summary>
+        private static string ReportCondition(int _storeid, int _regid, string _type, string _datetime)
+        {
+            // Store and register are compared as numbers, type and date-time as quoted text. The
+            // type must be the stored enum name, such as "X1", for any row to match.
+            return string.Format(
+                "STORE_ID={0} AND REG_ID={1} AND TYPE='{2}' AND DATE_TIME='{3}'",
+                _storeid,
+                _regid,
+                EscapeText(_type),
+                EscapeText(_datetime));
+        }
+
+        /// <summary> Remove the rows of one stored report through the given command.
+        /// </summary>
+        private static int DeleteReportRows(SQLiteCommand _cmd, int _storeid, int _regid, string _type, string _datetime)
+        {
+            // Runs on the command's connection, so inside InsertData it takes part in the open
+            // transaction. Returns the number of rows removed.
+            _cmd.CommandText = db.GetDeleteQuery(tableName, ReportCondition(_storeid, _regid, _type, _datetime));
+            return _cmd.ExecuteNonQuery();
+        }
+
+        /// <summary> Add data to databse, replacing any copy of the same report stored before.
         /// </summary>
         /// <param name="_storeid"></param>
         /// <param name="_regid"></param>
         public static void InsertData<T>(EcrData<T> _dataBuf, int _storeid, int _regid, ConstDefine.RptType _type, string _datetime) where T : BasicReport, new()
         {
-            // All lines go in one transaction; on any failure every insert is rolled back and the
-            // exception is rethrown.
+            // Removing the earlier copy and writing all lines happen in one transaction; on any
+            // failure both are rolled back, the earlier copy stays as it was and the exception
+            // is rethrown.
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
                 conn.Open();
@@ -137,6 +165,11 @@
                     {
                         try
                         {
+                            // Rows left by an earlier fetch of the same report go first, so no
+                            // position is stored twice for one report and lines the new fetch no
+                            // longer has do not linger. An empty buffer leaves the report empty.
+                            DeleteReportRows(cmd, _storeid, _regid, _type.ToString(), _datetime);
+
                             for (int i = 0 ; i < _dataBuf.DataUnit.Count ; i++)
                             {
                                 Dictionary<string, string> value = new Dictionary<string, string>();
@@ -210,6 +243,19 @@
             return table;
         }
 
+        /// <summary> Tell whether a report is already stored.
+        /// </summary>
+        public static bool ReportExists(int _storeid, int _regid, string _type, string _datetime)
+        {
+            // Matches the same rows that storing the report again would replace and that
+            // DeleteData would remove; the type is the stored enum name, such as "X1".
+            string command =
+                "SELECT COUNT(*) FROM " + tableName + " WHERE "
+                + ReportCondition(_storeid, _regid, _type, _datetime) + ";";
+            DataTable table = db.GetDataTable(command);
+            return table.Rows.Count > 0 && Convert.ToInt64(table.Rows[0][0]) > 0;
+        }
+
         /// <summary> Delete data.
         /// </summary>
         public static void DeleteData(int _storeid, int _regid, string _type, string _datetime)
@@ -225,14 +271,7 @@
                         // The type arrives as a string and must equal the stored enum name, such
                         // as "X1", for any row to match. Errors are shown through ShowErrorMsg and
                         // are not rethrown.
-                        string whereParam = string.Format(
-                            "STORE_ID={0} AND REG_ID={1} AND TYPE='{2}' AND DATE_TIME='{3}'",
-                            _storeid,
-                            _regid,
-                            EscapeText(_type),
-                            EscapeText(_datetime));
-                        cmd.CommandText = db.GetDeleteQuery(tableName, whereParam);
-                        cmd.ExecuteNonQuery();
+                        DeleteReportRows(cmd, _storeid, _regid, _type, _datetime);
                     }
                     catch (Exception err)
                     {
